The payment remittance totals on the dashboard and the revenue summary come back only as raw amounts. To see how much of the generated revenue is remitted, outstanding, pending or rejected, every consumer has to do its own division, with its own rounding and its own answer for a period in which nothing was generated.

Please have both results also report each of those four totals as a percentage of the revenue generated, on a 0 to 100 scale, to two decimal places, and zero when nothing was generated. The existing amounts must stay as they are.

Both PaymentRemittancesDto and RevenueSummaryDTO are plain holders of settable decimals. They carry the outstanding, remitted, pending and rejected amounts, and each has its own generated total, but nothing that relates the parts to that total. A screen that wants to say that sixty percent is remitted has to take two figures and divide them itself.

That division is small, but it has three decisions in it: the scale, the rounding and what to do when the total is zero. Decimal division by zero throws in C#, while the same sum in a browser gives NaN, so two consumers can easily disagree about an empty period. Settling those decisions next to the amounts gives one answer everywhere.

I make the percentages read-only properties computed from the amounts, rather than settable ones filled in by the services. RevenueSummaryDTO is built in MetricService and in RevenueAndBudgetService, and PaymentRemittancesDto is built inside GetDashboardDataAsync. Settable properties would need the same arithmetic at each of those sites, and a forgotten one would silently report zero. Computed ones are right as soon as the amounts are set, and they follow if an amount is assigned later. No existing object initialiser has to change.

The two classes name their amounts differently: TotalPending and TotalRejected in one, TotalRemittancePending and TotalRemittanceRejected in the other. I leave those names alone and give the new properties the same four names in both, so a consumer can treat them alike. The arithmetic goes into one internal static helper, because eight copies of a guard and a rounding call would drift apart. It stays internal since only these classes need it. I use the word percentage rather than rate, because a rate could be read as a fraction between 0 and 1.

Take a generated total of 250000 with 150000 remitted and 60000 outstanding. Today the object offers just those amounts. With the new properties it also gives 60 for remitted and 24 for outstanding. With a generated total of 0 every percentage is 0, and no exception is raised. I guard with less than or equal to zero, because a share of a negative total has no useful meaning either.

Rounding deserves a deliberate choice. Math.Round uses banker's rounding by default, so 1 out of 800, which is exactly 0.125 percent, would become 0.12. I ask for midpoints away from zero, which gives 0.13, the result most people expect on a report. I also multiply by 100 before dividing, so that the division is the only step that can lose precision ahead of the rounding. I do not clamp the result: if a part exceeds the generated total, a figure above 100 is an honest sign that the amounts disagree. For the same reason I do not promise that the four percentages add up to 100, since nothing in these classes forces the amounts to do so.

The visible consequence is that anything serialising these objects will probably emit four more fields for each. That is additive, and the existing amounts keep their names, types and setters. A strict client that rejects unknown fields would notice, which is worth checking before release. The summary comment on DashboardDto says that all its figures are as GetDashboardDataAsync gathers them. That stops being wholly true once PaymentRemittances holds derived values, so the comment has to say where the percentages come from.

Tests should pin the 250000 example on both classes, and use four different amounts so that a swapped pending and rejected would show up. They should also cover a zero generated total giving 0 for all four, 1 out of 3 giving 33.33, and 1 out of 800 giving 0.13 to hold the midpoint rule. One more case, changing an amount after reading a percentage and reading it again, would confirm that the value is computed on each read and not fixed at construction.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// All dashboard figures for one period, as GetDashboardDataAsync gathers them.
+/// The percentages in PaymentRemittances are worked out from the gathered amounts.
 /// </summary>
 public class DashboardDto
 {
@@ -42,6 +43,18 @@
     public decimal TotalRemitted { get; set; }
     public decimal TotalPending { get; set; }
     public decimal TotalRejected { get; set; }
+
+    /// <summary>Outstanding amount as a percentage (0 to 100) of the revenue generated.</summary>
+    public decimal OutstandingPercentage => RevenuePercentage.Of(TotalOutstanding, TotalRevenueGenerated);
+
+    /// <summary>Remitted amount as a percentage (0 to 100) of the revenue generated.</summary>
+    public decimal RemittedPercentage => RevenuePercentage.Of(TotalRemitted, TotalRevenueGenerated);
+
+    /// <summary>Pending amount as a percentage (0 to 100) of the revenue generated.</summary>
+    public decimal PendingPercentage => RevenuePercentage.Of(TotalPending, TotalRevenueGenerated);
+
+    /// <summary>Rejected amount as a percentage (0 to 100) of the revenue generated.</summary>
+    public decimal RejectedPercentage => RevenuePercentage.Of(TotalRejected, TotalRevenueGenerated);
 }
 
 public class RevenueSummaryDTO
@@ -51,8 +64,38 @@
     public decimal TotalRemitted { get; set; }
     public decimal TotalRemittanceRejected { get; set; }
     public decimal TotalRemittancePending { get; set; }
+
+    /// <summary>Outstanding amount as a percentage (0 to 100) of the revenue generated.</summary>
+    public decimal OutstandingPercentage => RevenuePercentage.Of(TotalOutstanding, TotalGenerated);
+
+    /// <summary>Remitted amount as a percentage (0 to 100) of the revenue generated.</summary>
+    public decimal RemittedPercentage => RevenuePercentage.Of(TotalRemitted, TotalGenerated);
+
+    /// <summary>Pending amount as a percentage (0 to 100) of the revenue generated.</summary>
+    public decimal PendingPercentage => RevenuePercentage.Of(TotalRemittancePending, TotalGenerated);
+
+    /// <summary>Rejected amount as a percentage (0 to 100) of the revenue generated.</summary>
+    public decimal RejectedPercentage => RevenuePercentage.Of(TotalRemittanceRejected, TotalGenerated);
+
     public List<ChannelRevenueSummaryDTO> ChannelRevenueSummary { get; set; } = new();
     public List<LgaRevenueDTO> TopTenLgaRevenueSummary { get; set; } = new();
+}
+
+internal static class RevenuePercentage
+{
+    /// <summary>
+    /// Share of <paramref name="amount"/> in <paramref name="generated"/> as a percentage,
+    /// rounded to two decimal places; zero when no revenue was generated.
+    /// </summary>
+    internal static decimal Of(decimal amount, decimal generated)
+    {
+        if (generated <= 0)
+        {
+            return 0;
+        }
+
+        return Math.Round(amount * 100m / generated, 2, MidpointRounding.AwayFromZero);
+    }
 }
 
 public class ChannelRevenueSummaryDTO
